The front page has a few failure paths that end badly. If no profile is stored yet for a signed-in user, the Google/Twitter expiry check in the constructor dereferences a null profile and the home screen cannot be built at all. The welcome title has the same problem. When the promotional event query fails or returns no list, the challenges flag keeps whatever it held before. The front page should still open, show a sensible greeting and clear the challenges flag in these cases, while errors still reach the existing service error handling.

The constructor ends by calling IsGoogleTwitterUserExpired. That method calls userProfileStore.Get() first and then, for a signed-in user whose CurrentLoginType is "LoginTypeTwitter" or "LoginTypeGoogle", reads userProfile.Email. Nothing checks that Get() returned a profile. A user who has just signed in, or whose stored profile was cleared, probably gets null back from the store. For a Google or Twitter user that means a NullReferenceException inside the HomeViewModel constructor. The main view model navigates to HomeViewModel with ShowViewModel<HomeViewModel>(), so a throwing constructor does not just skip a dialog. It stops the front page from being created.

GetUserName has the same weakness. It reads userProfile.Nickname without checking the profile, and it runs from the OpenLoginTitle getter whenever a user is signed in. A binding that reads the title while the profile is missing would throw instead of showing a greeting.

UpdateEventInfo sets ChallangesAvailable from events.Any(...) inside the lambda passed to InvokeService. If GetEvents throws, the assignment never happens, so a true from an earlier successful query stays in place while the event data behind it is gone. If the provider returns null instead of throwing, Any throws ArgumentNullException, with the same stale result.

For the expiry check, I treat a missing profile as "not expired". The condition the method encodes is that a stored profile exists and its email is blank. Without a profile the email is unknown, not known to be blank. Nagging the user with an expiry dialog on unknown data would be worse than waiting until the next construction. I also reorder the method so it first returns early for no user and for any other login type, and only then reads the store. For anonymous users and other login types the result stays false. The only difference there is that the store is no longer consulted, which has no effect on the return value. The doc comment is updated to state the missing-profile case, and so is the constructor comment about the check.

For GetUserName, the natural fallback already exists: an empty nickname falls back to User.DisplayName. A missing profile takes the same branch, so the comment on OpenLoginTitle ("prefers the profile nickname and falls back to the account display name") stays true.

For the event query, I considered swallowing the exception inside the lambda, but InvokeService exists to handle service failures for the view model. Hiding errors from it would change what the user sees on a network failure. So the query is wrapped in try/catch: on any exception ChallangesAvailable is set to false and the exception is rethrown unchanged. A null list is treated like an empty one and gives false. The setter raises PropertyChanged on every set, so the binding refreshes even when the value was already false. The comment above the query is extended to describe both cases.

Concrete cases. A Google user with a stored profile whose Email is "" gives true today and still gives true, so the dialog appears as before. A Google user with no stored profile throws NullReferenceException in the constructor today. Afterwards IsGoogleTwitterUserExpired returns false, the constructor completes and no expiry dialog is scheduled. For the events, suppose ChallangesAvailable is true from Start and a later challenge change makes GetEvents throw. Today the flag stays true. Afterwards it becomes false and InvokeService still receives the same exception. A provider returning null gives false instead of an ArgumentNullException.

Tests should cover the following. Constructing the view model with a signed-in "LoginTypeTwitter" user and a store returning null must not throw and must not show the expiry dialog. The same user with a profile whose Email is whitespace must still show it. OpenLoginTitle with a null profile yields the display name. A faulting GetEvents sets ChallangesAvailable to false while the error still propagates, and a null event list yields false.

@@ -267,7 +267,7 @@
             this.bellViewModel = bellViewModel;
 
             // The check runs once, at construction, against the stored profile and the current
-            // user.
+            // user. A user without a stored profile gets no dialog.
             if(IsGoogleTwitterUserExpired())
             {
                 ShowGoogleTwitterExpireDialog();
@@ -277,24 +277,28 @@
 
         /// <summary>
         /// Returns true only for a signed-in user whose login type string is the Twitter or Google
-        /// one and whose profile email is null, empty or whitespace. A Google user with an empty
-        /// email gives true; an anonymous user gives false whatever the profile holds.
+        /// one and whose stored profile has an email that is null, empty or whitespace. A Google
+        /// user with an empty email gives true; an anonymous user gives false whatever the profile
+        /// holds. When no profile is stored, the email is unknown and the result is false, so the
+        /// constructor does not fail before a profile exists.
         /// </summary>
         private bool IsGoogleTwitterUserExpired()
         {
+            var user = authenticationContext.User;
+            if (user == null)
+            {
+                return false;
+            }
+            if (user.CurrentLoginType != "LoginTypeTwitter" && user.CurrentLoginType != "LoginTypeGoogle")
+            {
+                return false;
+            }
             UserProfile userProfile = this.userProfileStore.Get();
-            if (authenticationContext.User != null)
-            {
-                if (authenticationContext.User.CurrentLoginType == "LoginTypeTwitter" || authenticationContext.User.CurrentLoginType == "LoginTypeGoogle")
-                {
-                    if (String.IsNullOrWhiteSpace(userProfile.Email))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-
+            if (userProfile == null)
+            {
+                return false;
+            }
+            return String.IsNullOrWhiteSpace(userProfile.Email);
         }
         private void ShowGoogleTwitterExpireDialog()
         {
@@ -359,9 +363,19 @@
                 async () =>
                 {
                     // ChallangesAvailable becomes true if any event ends later than the current
-                    // UTC time. An empty event list gives false.
-                    var events = await this.eventProvider.GetEvents(TimeSpan.Zero);
-                    this.ChallangesAvailable = events.Any(e => e.End > DateTime.UtcNow);
+                    // UTC time. An empty or missing event list gives false. A failed query clears
+                    // the flag before the error goes on to InvokeService, so a value from an
+                    // earlier successful query does not stay set.
+                    try
+                    {
+                        var events = await this.eventProvider.GetEvents(TimeSpan.Zero);
+                        this.ChallangesAvailable = events != null && events.Any(e => e.End > DateTime.UtcNow);
+                    }
+                    catch (Exception)
+                    {
+                        this.ChallangesAvailable = false;
+                        throw;
+                    }
                 });
         }
 
@@ -388,8 +402,9 @@
         {
             var userProfile = this.userProfileStore.Get();
             // Called only from OpenLoginTitle after checking that User is not null, so DisplayName
-            // is read from a signed-in user.
-            if (string.IsNullOrWhiteSpace(userProfile.Nickname))
+            // is read from a signed-in user. A missing profile falls back to the display name in
+            // the same way as an empty nickname.
+            if (userProfile == null || string.IsNullOrWhiteSpace(userProfile.Nickname))
             {
                 return this.authenticationContext.User.DisplayName;
             }
